The stock transfer screen can come out half built. If anything fails while its layout is being assembled, the failure is swallowed and the caller receives whatever had been added so far: sizing entries and header columns whose groups were never registered, or a full header with no product grid, and so nothing that posts stock. We want all or nothing. A successful build must give exactly the layout it gives today. A failed build, including one where a target list is missing, must hand back the configuration untouched, still without throwing.

GetSystemDefinedColumns fills configData while it is still constructing the things it puts there. DefaultVS is set and the sizing entries are appended first, then every header column goes straight into HeaderColsList the moment it is created, then the four groups go into HfdList, and the grid goes into BfdList at the very end. All of that sits in one try block with an empty catch, and the method returns configData either way.

The cause of the trouble is that construction and publication are interleaved. The catch cannot undo anything, because by the time it runs the caller's object has already been changed. How much has been changed depends on which step happened to fail.

Take a concrete case with DocumentStatus false, empty lists on entry, and AddProductAliasColumn throwing. Under the present lines configData comes back with DefaultVS "ST", five entries in DesignList, and 24 header columns: two for H0, eighteen for H1 and four for H2. HfdList is empty, because the groups are only registered after the H3 strip, so those 24 columns carry addresses of groups that are not there. BfdList is empty too.

A later failure is arguably worse. If something throws while the grid is being put together, and the alias column was available, the caller has all 30 header columns and all four groups, but no grid. That looks like a working transfer header. Functionality builds its mappings only when BfdList has an entry, so such a screen describes no stock movement at all. Whether a user could actually save from it depends on code elsewhere and still has to be checked, but I don't want this method to offer the possibility.

So the rule I want is that configData receives the whole layout or none of it. The straightforward way is to finish all the construction first and touch configData only afterwards. Header columns are the one thing that really needs a holding place, since all but the alias column are created inline and never named, so they go into a local headerColsList. The four groups and the grid are already locals that stay in scope to the end of the try block, so they need no list of their own. The sizing entries are plain constants and can simply be created at the hand-over.

I considered rolling back in the catch instead: remember the counts on entry and strip the extra entries on failure. That means removal logic for several lists, plus restoring DefaultVS, all running after something has already gone wrong. Not publishing early is easier to believe than cleaning up afterwards.

I also considered giving each group its own try block, so that a failure in one would spare the others. For this screen that is the wrong direction. H1 holds both the source and the destination bin, and a grid that survives a broken H1 would let Functionality describe postings against header fields that are only partly present. An absent screen is safer than one that knows where stock leaves but not where it arrives.

Letting the exception out is the other obvious candidate. It would say more about what went wrong, but it changes the contract: today a build failure never reaches the caller, and the screen configuration code assigns the result straight back to its own variable. I can't assume that code is ready for a throw, so the method keeps swallowing, and the comment above the try block keeps admitting that the caller gets no reason.

The hand-over itself has one way to break half way: a null list. If HfdList is null, the present code adds the five sizing entries and all the header columns, then stops on the first group. Copying at the end without a check would do exactly the same, only later. I therefore test the four lists before the first assignment and return configData unchanged if any is missing. A null configData still fails inside the try block, at that same test, and null is still returned.

For the successful path I keep the order within each list. The sizing entries go in as rows 0 to 2 and then columns 0 and 1, the header columns in creation order, the groups as H0, H1, H2, H3, and the grid last. With DocumentStatus false and an alias column available that is 30 header columns, as now; with DocumentStatus true it is 31. Index numbering is untouched, including the detail that the alias slot is consumed even when no alias column comes back.

What does move is timing: DefaultVS and DesignList are now set after the columns are constructed rather than before. The header column constructors here take an index, an address and in a few cases some literals, never configData, so they probably have no means of noticing. For the same reason nothing should depend on HeaderColsList growing while the build runs.

With the alias failure from above, the new lines leave DefaultVS at whatever the caller had, and DesignList, HeaderColsList, HfdList and BfdList at zero entries. If the caller's lists already held something, those entries stay and nothing joins them. Functionality then returns an empty list for a configuration with no grid, as it does now; for one with a grid its mappings are unaffected, which is what the stock transfer control and the existing postings test rely on.

Several comments describe the old behaviour and have to follow: the file header, the method summary, the remark above the try block, the one about the grid making BfdList non-empty, and the closing remark in Functionality that speaks of failing before the grid was added. Leaving any of them would tell the next reader that partial results are expected.

A test can pin this down without faking a broken column. Passing a configuration whose HfdList is null, provided the property can be set that way, should return the same instance with DesignList, HeaderColsList and BfdList still empty and DefaultVS unchanged; today it returns five sizing entries and the header columns. A second test should fix the successful layout: five sizing entries, four groups in order, one grid at B1, and the header column addresses running H0, H1, H2, H3. Repeating the first with a null BfdList covers the case where everything but the grid used to get through.

@@ -4,8 +4,9 @@
  * adds three row and two column sizing entries and four header groups (H0 to H3). H1 holds both
  * source and destination branch, location and bin, and H3 holds a product-entry strip. It then
  * adds one product grid at B1 with a three-item context menu and from/to rack columns. The whole
- * build runs inside a try block, so a failure returns configData holding only what was added
- * before it. Functionality returns, when a grid is present, one B1 entry with two ledger mappings
+ * layout is built first and handed to configData only once it is complete, so a failed build
+ * returns configData as it was passed in. Functionality returns, when a grid is present, one B1
+ * entry with two ledger mappings
  * over the same quantity column: one posts it out of the source bin and rack, the other posts it
  * into the destination bin and rack.
  */
@@ -51,36 +52,32 @@
                 _fmData = new LandevelMenuItemData();
         }
         /// <summary>
-        /// Appends to configData's existing lists and returns the same instance. configData and its
-        /// DesignList, HeaderColsList, HfdList and BfdList must be non-null, though a null member
-        /// inside is caught below instead of reaching the caller.
+        /// Appends the whole layout to configData's existing lists, or nothing at all, and returns
+        /// the same instance. When a part of the build fails, or when DesignList, HeaderColsList,
+        /// HfdList or BfdList is null, configData comes back unchanged and no exception reaches
+        /// the caller.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             // Any exception in the build is caught and discarded, and execution continues at the
-            // return. The caller then gets configData holding only the entries added before the
-            // failure, with no sign that the build stopped early.
+            // return. configData is not touched until every part exists, so the caller then gets
+            // it back as it was passed in, though with no sign of what went wrong.
             try
             {
-                configData.DefaultVS = "ST";
-                // Three row entries with heights 30, 15 and 50, and two column entries with widths
-                // 70 and 30; the H3 group and the grid each set ColSpan 2 to span both columns.
-                configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
-                configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 15 });
-                configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 50 });
-                configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 70 });
-                configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
+                // Header columns of all four groups wait here, in the order they are created,
+                // until the groups and the grid are complete as well.
+                List<TransColumnPropertiesData> headerColsList = new List<TransColumnPropertiesData>();
 
                 //Master Tab
                 HFD hfdTabMaster = new HFD(0);
                 hfdTabMaster.address = FTabs.H0.ToString();
                 int cIndex = 0;
-                configData.HeaderColsList.Add(new FIInclusive(++cIndex, hfdTabMaster.address).colData);
-                configData.HeaderColsList.Add(new ERPDoNotAppendQty(++cIndex, hfdTabMaster.address).colData);
+                headerColsList.Add(new FIInclusive(++cIndex, hfdTabMaster.address).colData);
+                headerColsList.Add(new ERPDoNotAppendQty(++cIndex, hfdTabMaster.address).colData);
                 // FIDocumentAttachment takes index 3 only when DocumentStatus is true; otherwise
                 // the master group ends at index 2.
                 if (LoginUserSession.DocumentStatus)
-                    configData.HeaderColsList.Add(new FIDocumentAttachment(++cIndex, hfdTabMaster.address).colData);
+                    headerColsList.Add(new FIDocumentAttachment(++cIndex, hfdTabMaster.address).colData);
 
                 //Other Tab
                 HFD hfdTabOther = new HFD(0);
@@ -91,33 +88,33 @@
                 hfdTabOther.ColumnDefinitions = 0;
                 hfdTabOther.address = FTabs.H1.ToString();
                 int cotindex = 0;
-                configData.HeaderColsList.Add(new FIDate(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIDate(++cotindex, hfdTabOther.address).colData);
                 // The source fields (branch, location, bin) come first, followed by their
                 // destination counterparts. The ledger reads BinId and ToBinId from the header.
-                configData.HeaderColsList.Add(new FIBranch(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new ERPLocation(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new ERPStorageBin(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIBranch(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new ERPLocation(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new ERPStorageBin(++cotindex, hfdTabOther.address).colData);
                 // The destination trio takes indexes 5 to 7, right after FIDate at 1 and the
                 // source trio at 2 to 4.
-                configData.HeaderColsList.Add(new ERPSTToBranch(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new ERPToLocation(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new ERPToStorageBin(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new ERPSTToBranch(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new ERPToLocation(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new ERPToStorageBin(++cotindex, hfdTabOther.address).colData);
 
                 // The contra account column is tied to the group id MstTypeGroups.SalesAccount,
                 // converted to int.
-                configData.HeaderColsList.Add(new FIContraAccount(++cotindex, hfdTabOther.address, true, "Sales A/C", Convert.ToInt32(MstTypeGroups.SalesAccount)).colData);
-                configData.HeaderColsList.Add(new FITaxClass(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new ERPPriceList(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new FIVoucherType(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new FIExecutive(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new FIRefBillNo(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new FIRefBillDate(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new FIRemarks(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIContraAccount(++cotindex, hfdTabOther.address, true, "Sales A/C", Convert.ToInt32(MstTypeGroups.SalesAccount)).colData);
+                headerColsList.Add(new FITaxClass(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new ERPPriceList(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIVoucherType(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIExecutive(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIRefBillNo(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIRefBillDate(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIRemarks(++cotindex, hfdTabOther.address).colData);
                 // FIBBrowse takes index 16, between FIRemarks and the two copy columns at 17 and
                 // 18.
-                configData.HeaderColsList.Add(new FIBBrowse(++cotindex, hfdTabOther.address, true, "BBrowse").colData);
-                configData.HeaderColsList.Add(new FCopyVNo(++cotindex, hfdTabOther.address).colData);
-                configData.HeaderColsList.Add(new FCopyVNoFill(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FIBBrowse(++cotindex, hfdTabOther.address, true, "BBrowse").colData);
+                headerColsList.Add(new FCopyVNo(++cotindex, hfdTabOther.address).colData);
+                headerColsList.Add(new FCopyVNoFill(++cotindex, hfdTabOther.address).colData);
 
                 //Summary Tab
                 HFD hfdTabSummary = new HFD(0);
@@ -126,10 +123,10 @@
                 hfdTabSummary.GBName = "Summary";
                 hfdTabSummary.address = FTabs.H2.ToString();
                 int cSummarybIndex = 0;
-                configData.HeaderColsList.Add(new FIBVBfrRoundoff(++cSummarybIndex, hfdTabSummary.address).colData);
-                configData.HeaderColsList.Add(new FIRoundoffType(++cSummarybIndex, hfdTabSummary.address).colData);
-                configData.HeaderColsList.Add(new FIRoundoff(++cSummarybIndex, hfdTabSummary.address).colData);
-                configData.HeaderColsList.Add(new FIBillValue(++cSummarybIndex, hfdTabSummary.address).colData);
+                headerColsList.Add(new FIBVBfrRoundoff(++cSummarybIndex, hfdTabSummary.address).colData);
+                headerColsList.Add(new FIRoundoffType(++cSummarybIndex, hfdTabSummary.address).colData);
+                headerColsList.Add(new FIRoundoff(++cSummarybIndex, hfdTabSummary.address).colData);
+                headerColsList.Add(new FIBillValue(++cSummarybIndex, hfdTabSummary.address).colData);
 
                 //Address Tab
                 HFD hfdAddress = new HFD(0);
@@ -149,19 +146,13 @@
                // ERPProductOutBarcode still gets 2 and the group has no column at 1.
                TransColumnPropertiesData aliasProdMstCol= erpHelper.AddProductAliasColumn(++cIndexbhfdAddress,hfdAddress.address);
                 if(aliasProdMstCol != null)
-                    configData.HeaderColsList.Add(aliasProdMstCol);
+                    headerColsList.Add(aliasProdMstCol);
                 // The rest of the strip runs from ERPProductOutBarcode at 2 to ERPOutAdd at 6.
-                configData.HeaderColsList.Add(new ERPProductOutBarcode(++cIndexbhfdAddress, hfdAddress.address).colData);
-                configData.HeaderColsList.Add(new FHeaderProduct(++cIndexbhfdAddress, hfdAddress.address).colData);
-                configData.HeaderColsList.Add(new FIWOPQty(++cIndexbhfdAddress, hfdAddress.address).colData);
-                configData.HeaderColsList.Add(new FHeaderRate(++cIndexbhfdAddress, hfdAddress.address).colData);
-                configData.HeaderColsList.Add(new ERPOutAdd(++cIndexbhfdAddress, hfdAddress.address).colData);
-
-                // All four groups are registered after their columns, in the order H0, H1, H2, H3.
-                configData.HfdList.Add(hfdTabMaster);
-                configData.HfdList.Add(hfdTabOther);
-                configData.HfdList.Add(hfdTabSummary);
-                configData.HfdList.Add(hfdAddress);
+                headerColsList.Add(new ERPProductOutBarcode(++cIndexbhfdAddress, hfdAddress.address).colData);
+                headerColsList.Add(new FHeaderProduct(++cIndexbhfdAddress, hfdAddress.address).colData);
+                headerColsList.Add(new FIWOPQty(++cIndexbhfdAddress, hfdAddress.address).colData);
+                headerColsList.Add(new FHeaderRate(++cIndexbhfdAddress, hfdAddress.address).colData);
+                headerColsList.Add(new ERPOutAdd(++cIndexbhfdAddress, hfdAddress.address).colData);
 
 
                 //Body Table Tab
@@ -250,13 +241,38 @@
                 bfdTabProducts.bodyColsList.Add(new FIBarcodes(++cIndexbfdTabProducts, bfdTabProducts.address).colData);
                 bfdTabProducts.bodyColsList.Add(new FINarration(++cIndexbfdTabProducts, bfdTabProducts.address).colData);
 
-                // Adding the grid makes BfdList non-empty, which Functionality requires before it
-                // builds any ledger mapping.
+                // Every column, group and grid exists by now, and only the hand-over is left. A
+                // missing list would stop it half way, so that is ruled out before the first
+                // change to configData.
+                if (configData.DesignList == null || configData.HeaderColsList == null
+                    || configData.HfdList == null || configData.BfdList == null)
+                    return configData;
+
+                configData.DefaultVS = "ST";
+                // Three row entries with heights 30, 15 and 50, and two column entries with widths
+                // 70 and 30; the H3 group and the grid each set ColSpan 2 to span both columns.
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 15 });
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 50 });
+                configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 70 });
+                configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
+
+                foreach (TransColumnPropertiesData headerCol in headerColsList)
+                    configData.HeaderColsList.Add(headerCol);
+
+                // All four groups are registered after their columns, in the order H0, H1, H2, H3.
+                configData.HfdList.Add(hfdTabMaster);
+                configData.HfdList.Add(hfdTabOther);
+                configData.HfdList.Add(hfdTabSummary);
+                configData.HfdList.Add(hfdAddress);
+
+                // The grid goes in last. It makes BfdList non-empty, which Functionality requires
+                // before it builds any ledger mapping.
                 configData.BfdList.Add(bfdTabProducts);
             }
             catch
             {
-
+                // The build failed before the hand-over, so there is nothing to take back.
             }
 
             // Reached both after a full build and after a caught exception.
@@ -322,8 +338,8 @@
                 list.Add(products);
             }
 
-            // Empty when BfdList was empty, for example when GetSystemDefinedColumns failed before
-            // it added the grid.
+            // Empty when BfdList was empty, for example when GetSystemDefinedColumns failed and
+            // left configData without any layout.
             return list;
         }
     }
